When the "Sunisoft" toolbox tab already holds more than one "SkinEngine" item, neither registration nor removal reliably clears them. Both routines delete matching items while they are still walking the tab's live item collection. Deleting an entry can shift the entries after it, so the next match may be skipped, or the walk may fail partway through.

Registering should leave exactly one SkinEngine item in the tab. Unregistering should leave none, so the tab is cleaned up as intended. Console output and the order of versions tried should stay as they are.

Both registration and removal look for a "Sunisoft" tab and then run the same loop over it. The loop is a foreach over suiTab.ToolBoxItems, with a name check against "SkinEngine" and a call to item.Delete() inside the loop body. In registration this sits in the else branch under the comment about deleting an existing entry first. In removal it sits right after the tab is activated and the properties window command runs. In both places the collection being deleted from is the same one being enumerated.

ToolBoxItems is a live automation collection, not a snapshot. Its enumerator most likely walks by position. When the current item is deleted, every later item moves down one slot, and the next step lands one item further on than intended. Another possibility is that the collection notices the change and the enumeration throws. In the first case a second "SkinEngine" directly behind the first one survives. In the second case the routine drops into its catch block for that version.

Take a tab that holds Pointer, SkinEngine, SkinEngine. The duplicate might come from a user who also added the DLL by hand, or from an earlier run that was cut short. Under the present lines, registration deletes the item at position two. The third item moves into position two, and the enumerator moves on to position three, which no longer exists. One SkinEngine is left, and the unconditional ToolBoxItems.Add then adds another, so the tab ends with two. Removal goes the same way. One SkinEngine survives, ToolBoxItems.Count reads 2, the check for at most one item fails, and the tab stays with a stale item in it.

If the enumeration throws instead, registration prints "Error when add component to toolbox window" for that version and never reaches the Add. Removal prints its own error and leaves the tab as it was. Either way the result depends on how many duplicates there are, which is the wrong thing for it to depend on.

The fix I want keeps deleting and enumerating apart. First walk the tab's items and collect every one named "SkinEngine" into a list. Once the enumeration has finished, delete each collected item. The live collection is then only modified after nothing is iterating over it, so the shifting no longer matters. The same tab as above then loses both SkinEngine items. Registration ends with Pointer plus one new SkinEngine. Removal ends with Count at 1, so the tab is deleted as the existing rule intends.

Another approach would be to walk the collection backwards by index and delete as I go, since removing from the end shifts nothing still to be visited. That means indexing ToolBoxItems by position. This file never does that, and the automation collections are 1-based, which invites an off-by-one error. Re-running the forward loop until no match is left would also work. It hides the cause, though, and it costs extra round trips to the automation server. A collect-then-delete pass uses only what the file already does with these objects: foreach over ToolBoxItems, reading Name, and calling Delete on the items.

Both routines need exactly the same behaviour, so I want one private static helper that takes the tab and removes every "SkinEngine" item from it. Registration and removal will each call it where their inline loops are now. Keeping a single copy means the two paths cannot drift apart again. ArrayList comes from System.Collections, which needs a using directive next to the existing System and System.IO ones. ArrayList is enough here: the list holds the COM item references only until they are deleted, and the file has no generics anywhere.

Some things must not change. The helper prints nothing, so the console output of both routines stays the same. The test harness runs SkinVSRegister.exe and inspects that output together with a toolbox it passes in, so the text is worth keeping stable. The surrounding flow is untouched: ProgID order, the File.Exists early return, the "8.0" extra command, the Add, the Quit calls and the catch blocks. Main still calls RegistComponent and UnRegistComponent with the same signatures. The assembly is also launched through its entry point from elsewhere, so the entry point must stay as it is.

Edge cases. A tab with no matching item gives an empty list and no deletions, exactly as today. A tab with a single match behaves as before. If Delete throws on one collected item, the exception goes to the same per-version catch as now. The remaining items in the list are not deleted in that run, which is no worse than the current partial deletion. The "Sunisoft" lookup still keeps the last tab with that name when several exist, and I leave that alone. It is a separate question, and the tab is only ever created when none exists.

The removal routine has a comment saying the count is read after the deletions, and that stays true. I want it to also say that no SkinEngine item is left at that point, because the at-most-one rule only makes sense if every match is really gone. I also want the file header to mention that all existing SkinEngine items in the tab are collected first and then deleted, since the header is where the routines' behaviour is summarised. The registration comment about deleting an existing entry first can stay, with a short note that every earlier copy is removed before the add.

A test should pin down the duplicate case directly. Seed the fake toolbox with a Sunisoft tab holding Pointer and two SkinEngine items, and run the register path with no arguments. The tab should then hold exactly one SkinEngine. Run again with "/u" on the same seeded state: the Sunisoft tab should be gone. A third case with Pointer, SkinEngine and an unrelated item should check that removal keeps the tab, because two items remain.

The output in all these cases should still match what the current tests expect. That includes "Register finished. using /u parameter to unregister it. " and "Unregistering finished". The fix changes which items end up deleted, not what is printed.

@@ -5,8 +5,11 @@
  * routine tries three DTE ProgIDs in turn and skips any that are not registered. For each one
  * found, it starts an instance, finds the "Sunisoft" tab, edits it and quits that instance. Each
  * version is handled on its own, so an error in one is printed and the loop goes on to the next.
+ * Existing "SkinEngine" items in the tab are all collected first and deleted afterwards, so a
+ * duplicate standing right behind another one is not stepped over.
  */
 using System;
+using System.Collections;
 using System.IO;
 using EnvDTE;
 
@@ -107,13 +110,9 @@
                         else
                         {
                             // 已经存在的话，先删掉
-                            foreach (EnvDTE.ToolBoxItem item in suiTab.ToolBoxItems)
-                            {
-                                if (item.Name == "SkinEngine")
-                                {
-                                    item.Delete();
-                                }
-                            }
+                            // Every earlier copy is removed, so the add below leaves exactly one
+                            // item of that name in the tab.
+                            DeleteSkinEngineItems(suiTab);
                         }
 
                         suiTab.Activate();
@@ -199,16 +198,11 @@
                             suiTab.Activate();
                             dte.ExecuteCommand("View.PropertiesWindow", string.Empty);
 
-                            foreach (EnvDTE.ToolBoxItem item in suiTab.ToolBoxItems)
-                            {
-                                if (item.Name == "SkinEngine")
-                                {
-                                    item.Delete();
-                                }
-                            }
-
-                            // The count is read after the deletions. The tab is removed when at
-                            // most one item remains and kept when two or more are left.
+                            DeleteSkinEngineItems(suiTab);
+
+                            // The count is read after the deletions, when no SkinEngine item is
+                            // left. The tab is removed when at most one item remains and kept
+                            // when two or more are left.
                             if (suiTab.ToolBoxItems.Count <= 1)
                             {
                                 suiTab.Delete();
@@ -231,5 +225,29 @@
             Console.WriteLine("Unregistering finished");
         }
 
+        /// <summary>
+        /// Removes every item named "SkinEngine" from the given toolbox tab.
+        /// </summary>
+        private static void DeleteSkinEngineItems(EnvDTE.ToolBoxTab tab)
+        {
+            // Deleting an item while the live collection is being enumerated shifts the items
+            // behind it, so the enumerator can step over the next match or fail. The matches are
+            // collected first and deleted only once the enumeration has finished.
+            ArrayList matches = new ArrayList();
+
+            foreach (EnvDTE.ToolBoxItem item in tab.ToolBoxItems)
+            {
+                if (item.Name == "SkinEngine")
+                {
+                    matches.Add(item);
+                }
+            }
+
+            foreach (EnvDTE.ToolBoxItem item in matches)
+            {
+                item.Delete();
+            }
+        }
+
     }
 }
